The CSV export of missing MAJ items keeps its column names in one place and the matching field values in another. The two are held together only by a comment asking that both lists stay in the same order and number. Adding, moving or dropping a column in one and not the other puts values under the wrong heading without any error. Please make each column something that is stated once, so that name and value cannot drift apart. The exported text, including column order, escaping and the trailing delimiter on item lines, must stay exactly as it is.

The export layout is written down twice today. CSVHeader is a chain of eleven names joined with _csvDelimiter, and GetCSVLine is a second chain of eleven values in what has to be the same order. Nothing ties the two together except the summary above CSVHeader, which says that the orders must match and gives the count by hand. That is a rule for the reader, not for the compiler.

The weakness shows as soon as somebody touches a column. If Material and Weight were swapped in GetCSVLine only, the code would still compile, the number of fields would still be right, and every weight would land under the Material heading. One of the program's tests checks that an item line has one field more than the header, which catches a forgotten column but not two exchanged ones. So the pairing itself should live in the code.

I want a single ordered array, _csvColumns, in which each entry holds the heading and a function that takes an item and returns its field. CSVHeader then joins the headings and GetCSVLine runs the functions. KeyValuePair and Func are enough for this, and a small csvColumn helper keeps the long generic type out of the eleven entries. I considered a dictionary keyed by heading, but its enumeration order is not something I want a file format to depend on. Reflecting over the properties would be worse, because the headings differ from the property names, as Spool and SpoolName do, and the escaping differs from field to field.

The escaping decisions move along with the fields. AcadHandle, Name, SpoolName, ServiceName, SourceName and Material keep going through csvField. CID, ServiceId and UniqueId stay raw, since they come from an int or a Guid, and Center stays raw because it arrives already quoted. Weight keeps the invariant culture. The reasons now belong beside the entries they explain, and the constructor comment that names GetCSVLine as the place that skips escaping should point to _csvColumns instead, because that is where the choice is made.

The header and the item line are not symmetrical, and that has to survive. The header ends at Center with no delimiter, while an item line has one after every field, the last included. So CSVHeader can use string.Join, but GetCSVLine has to append the delimiter to each field and concatenate. Tidying that away would change the file and break the test that expects the extra field. A null Center also behaves as before: string concatenation treats null as empty in both forms, so the line still ends with just the delimiter for that column.

Take an item with service id 12, weight 12.5 and a null center. The present chain gives 12 followed by a comma in the fifth position, then 12.5 and a comma in the tenth, then a lone comma for the center. The new lines visit the entries in the same order and produce the same pieces, on a machine with a comma-decimal culture too. The header comes out as Acad Handle,Name,Spool,CID,Service Id,Service Name,Source Name,Unique Id,Material,Weight,Center both ways.

There is one new trap, which is initialization order. Static field initializers run in the order they are written, so _csvColumns has to stand above CSVHeader. Were it below, Select would receive null and the type would fail to initialize on first use. The delimiter already stands above both. I say this in the summary of the array, since it is now the one ordering rule left to respect. CSVHeader stays an internal static string and GetCSVLine keeps its signature, so callers compile unchanged. Select needs the System.Linq import.

A test should pin down the exact header text and one complete item line with a distinct value in every field, so that an exchanged pair is noticed and not just a missing one. It is worth giving the name a comma, as in Elbow, 90, and running the weight under a comma-decimal culture. The existing count check should keep passing untouched, because eleven headings still meet eleven fields plus the empty one after the final delimiter.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -168,19 +169,31 @@
         static string _csvDelimiter = ",";
 
         /// <summary>
-        /// The column order here must match the field order in GetCSVLine: 11 names for 11 values.
-        /// </summary>
-        internal static string CSVHeader = "Acad Handle" + _csvDelimiter + 
-            "Name" + _csvDelimiter + 
-            "Spool" + _csvDelimiter +
-            "CID" + _csvDelimiter +
-            "Service Id" + _csvDelimiter +
-            "Service Name" + _csvDelimiter +
-            "Source Name" + _csvDelimiter +
-            "Unique Id" + _csvDelimiter +
-            "Material" + _csvDelimiter +
-            "Weight" + _csvDelimiter +
-            "Center";
+        /// The export columns in order, each name beside its field. Must stay above CSVHeader, whose
+        /// initializer reads it: static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<BIMProMajItemInfo, string>>[] _csvColumns =
+        {
+            csvColumn("Acad Handle", item => csvField(item.AcadHandle)),
+            csvColumn("Name", item => csvField(item.Name)),
+            csvColumn("Spool", item => csvField(item.SpoolName)),
+            // CID, ServiceId and UniqueId go in unescaped: they were built from an int or a Guid.
+            csvColumn("CID", item => item.CID),
+            csvColumn("Service Id", item => item.ServiceId),
+            csvColumn("Service Name", item => csvField(item.ServiceName)),
+            csvColumn("Source Name", item => csvField(item.SourceName)),
+            csvColumn("Unique Id", item => item.UniqueId),
+            csvColumn("Material", item => csvField(item.Material)),
+            // Invariant culture, so 12.5 is never written as 12,5, which would be two columns.
+            csvColumn("Weight", item => item.Weight.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            // Center comes already quoted.
+            csvColumn("Center", item => item.Center)
+        };
+
+        internal static string CSVHeader = string.Join(_csvDelimiter, _csvColumns.Select(column => column.Key));
+
+        private static KeyValuePair<string, Func<BIMProMajItemInfo, string>> csvColumn(string name, Func<BIMProMajItemInfo, string> field) =>
+            new KeyValuePair<string, Func<BIMProMajItemInfo, string>>(name, field);
 
         #region Properties
 
@@ -258,7 +271,7 @@
             _spoolName = spoolName;
             _serviceName = serviceName;
             // Numbers and the Guid become text once here, so the grid shows them as they are and
-            // GetCSVLine writes them without escaping.
+            // _csvColumns passes them on without escaping.
             _serviceId = serviceId.ToString();
             _sourceName = sourceName;
             _uniqueId = uniqueId.ToString();
@@ -284,20 +297,8 @@
         /// </summary>
         public string GetCSVLine()
         {
-            // CID, ServiceId and UniqueId go in unescaped because they were built from an int or a
-            // Guid. Weight uses the invariant culture, so 12.5 is written as 12.5 and not 12,5
-            // under a comma-decimal culture, which would split it into two columns.
-            return csvField(AcadHandle) + _csvDelimiter +
-                csvField(Name) + _csvDelimiter +
-                csvField(SpoolName) + _csvDelimiter +
-                CID + _csvDelimiter +
-                ServiceId + _csvDelimiter +
-                csvField(ServiceName) + _csvDelimiter +
-                csvField(SourceName) + _csvDelimiter +
-                UniqueId + _csvDelimiter +
-                csvField(Material) + _csvDelimiter +
-                Weight.ToString(System.Globalization.CultureInfo.InvariantCulture) + _csvDelimiter +
-                Center + _csvDelimiter;
+            // Unlike in CSVHeader, a delimiter follows every field, the last one included.
+            return string.Concat(_csvColumns.Select(column => column.Value(this) + _csvDelimiter));
         }
 
         public Autodesk.Revit.DB.Element GetElement()
